When a level's target is reached, the level leaves for the completion scene after a fixed second. The congratulations board with its Next and Share buttons is hidden at start and never shown, so the Next button can only be clicked blind during that second. Designers should be able to set how long the level waits before moving on, including a setting where the game freezes and the board stays up until the player clicks Next. The board should be visible after completion either way. The default wait stays at one second.

Today the completion path in Update runs once, guarded by LevelCompleted. When TargetsFinished reaches LevelTarget and TimeManager.LevelFailed is false, it plays the congrats clip, schedules FinishLevel with Invoke after a hard-coded 1f, sets LevelCompleted, logs, and hides HealthBarObjs. FinishLevel sets Time.timeScale to 0, hides Controlls, raises LevelsUnlocked if needed, and loads either LevelComplete or GameWin.

Start deactivates WishBoard, and nothing in these lines activates it again. The scene setup makes CongratsBoard, NextButton and Share children of WishBoard, so none of them is ever drawn. InputActions still tests NextButton.GetScreenRect() against the mouse once LevelCompleted is true. The Next button works, but only for a player who clicks an invisible spot within one second. Start sizes and positions the board and its buttons with some care, so the board was clearly meant to appear.

Two things are missing. The board has to appear when the level is completed. The wait before leaving has to be adjustable, and there has to be a mode with no automatic exit at all, where the player reads the board and presses Next. The one-second literal in the Invoke call is where this lives, so I am turning it into a public float, FinishDelay, with a default of 1f. Any scene that does not set it behaves as now, apart from the board now being visible.

The scene setup assigns LevelTarget, WishBoard, CongratsBoard, NextButton and Share on the manager but nothing else. So a serialized field with a default suits the inspector and that setup code. A boolean for "wait for Next" next to a delay would give two settings that can disagree, for example waiting enabled and a delay of 3. Treating a delay of zero or below as "wait for Next" keeps one setting and one meaning. A zero delay passed to Invoke would make FinishLevel run on the next frame, which is not a useful setting, so giving zero that meaning costs nothing.

For the waiting mode I want the game frozen the same way FinishLevel freezes it: Time.timeScale at 0 and Controlls hidden. Otherwise the player keeps moving and shooting behind the board indefinitely. With the one-second default that matters little, but with no limit it does. FinishLevel already has exactly these two lines, so I move them into a small FreezeLevel helper that FinishLevel and the waiting branch both call. Showing the board gets its own ShowCompletionBoard method, called in both modes, so the path reads as "show, then either schedule or freeze".

Freezing time does not block the exit. InputActions runs from Update, and Update still runs at timeScale 0. Input.GetMouseButtonDown also works while time is stopped. So a Next click in the waiting mode still calls FinishLevel, which unlocks the next level and loads the right scene, and then InputActions restores timeScale to 1 before its own load. The clip started by PlayClipAtPoint is not affected by timeScale either, so the congratulations sound still plays in full.

In the delayed mode, Invoke counts scaled time. Start resets timeScale to 1, so FinishDelay seconds of play pass before FinishLevel runs. If some other script probably pauses time during that window, the finish waits with it, just as the one-second call waits today. The Next click path cancels the pending call by leaving the scene. Its comment says "before the delayed finish can run", which assumes a delayed finish always exists, so I reword it to say "when one is pending".

Health is another edge. The controller checks Health <= 0 only while GameManager.LevelCompleted is false. LevelCompleted still becomes true inside the same block, so a player frozen on the board cannot fail the level afterwards. Enemies still increment TargetsFinished during a long positive delay. The counter can then read past the target, for example 11/10. The guard on LevelCompleted keeps the completion block from running twice, so that does no harm. Large positive delays are allowed; they simply leave the level running with the board up for that long.

With LevelTarget at 10 and the default FinishDelay of 1, when the tenth enemy is counted the current code plays the clip, leaves the board hidden, and loads LevelComplete one second later. The new code plays the clip, activates WishBoard so the board, Next and Share appear, and still calls FinishLevel one second later, so the scene flow is unchanged. With FinishDelay set to 0 on level 15, the new code plays the clip, shows the board, sets timeScale to 0 and hides Controlls, then does nothing more until Next is clicked. The click raises LevelsUnlocked to 16 if it was lower and loads GameWin.

I reorder the statements inside the completion block slightly. LevelCompleted, the log line and hiding HealthBarObjs now come before the board and the scheduling, instead of the Invoke sitting between the clip and the flag. None of these depend on each other within a single frame, because Invoke never runs its target in the same call, so the observable order is the same.

Several comments describe the old one-second rule and have to be corrected. They are the header summary, the comment above the completion block that mentions the delayed FinishLevel, the FinishLevel summary, and the InputActions comment. I update each to describe the configurable delay and the waiting mode. Nothing that other scripts read changes. LevelCompleted, TargetRef, TargetsFinished, LevelTarget and the board fields keep their names and meanings, and the stored Level and LevelsUnlocked preferences are written exactly as before.

A test should pin down three things. With the default delay, the board is active right after completion and LevelComplete loads after one second of scaled time. With FinishDelay at 0 or -1, timeScale is 0, Controlls is inactive, no FinishLevel is pending, and a click inside the Next rectangle loads the correct scene. In both modes the completion block runs only once, even while TargetsFinished keeps rising past LevelTarget.

@@ -2,8 +2,9 @@
  * Tracks level progress. Start reads the level number from the scene name, stores it in the Level
  * preference, publishes LevelTarget in the static TargetRef and sizes the end-of-level HUD. Update
  * mirrors LevelScore into the HUD. Once TargetsFinished reaches the target without failure, the
- * level is finished, either a second later through FinishLevel or sooner when the Next button is
- * clicked.
+ * congratulations board is shown and the level is finished, either FinishDelay seconds later
+ * through FinishLevel or sooner when the Next button is clicked. With FinishDelay at zero or below
+ * the game is frozen and the board stays up until Next is clicked.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,12 @@
     public GUIText ScoreHUD;
     public GUITexture Share;
     public GameObject WishBoard;
+
+    /// <summary>
+    /// Seconds between reaching the target and leaving the level on its own. Zero or less freezes
+    /// the game and keeps the congratulations board up until the Next button is clicked.
+    /// </summary>
+    public float FinishDelay = 1f;
 
     public AudioSource audiosource;
 
@@ -61,24 +68,46 @@
     private void Update()
     {
         this.ScoreHUD.text = PlayerPrefs.GetInt("LevelScore").ToString();
-        // LevelCompleted is set straight away, so this block, with its sound and delayed
-        // FinishLevel, runs only once per level.
+        // LevelCompleted is set straight away, so this block, with its sound, the board and either
+        // the delayed FinishLevel or the freeze, runs only once per level.
         if (((TargetsFinished >= this.LevelTarget) && !TimeManager.LevelFailed) && !LevelCompleted)
         {
             AudioSource.PlayClipAtPoint(Resources.Load("Congrats") as AudioClip, GameObject.FindWithTag("MainCamera").transform.position);
-            base.Invoke("FinishLevel", 1f);
             LevelCompleted = true;
             Debug.Log("Level Complete");
             GameObject.Find("HealthBarObjs").SetActive(false);
+            this.ShowCompletionBoard();
+            if (this.FinishDelay > 0f)
+            {
+                base.Invoke("FinishLevel", this.FinishDelay);
+            }
+            else
+            {
+                // No automatic exit: stop play behind the board until Next is clicked.
+                this.FreezeLevel();
+            }
         }
         this.InputActions();
+    }
+
+    private void ShowCompletionBoard()
+    {
+        // The board and its Next and Share buttons are hidden in Start until the level is won.
+        this.WishBoard.gameObject.SetActive(true);
+    }
+
+    private void FreezeLevel()
+    {
+        Time.timeScale = 0f;
+        this.Controlls.gameObject.SetActive(false);
     }
 
     private void InputActions()
     {
         if (Input.GetMouseButtonDown(0) && this.NextButton.GetScreenRect().Contains(Input.mousePosition) && LevelCompleted)
         {
-            // Unlocks the next level before the delayed finish can run; leaving the scene cancels it.
+            // Unlocks the next level, before the delayed finish can run when one is pending; leaving
+            // the scene cancels it. Input is still read while the game is frozen on the board.
             this.FinishLevel();
             Time.timeScale = 1f;
             if (this.CurrentLevel != 15)
@@ -103,12 +132,11 @@
     /// <summary>
     /// Freezes time, hides the controls and raises LevelsUnlocked only when it is below
     /// CurrentLevel + 1, so replaying an earlier level never lowers it. Level 15 leads to the win
-    /// scene instead of the completion scene.
+    /// scene instead of the completion scene. Runs after FinishDelay or when Next is clicked.
     /// </summary>
     private void FinishLevel()
     {
-        Time.timeScale = 0f;
-        this.Controlls.gameObject.SetActive(false);
+        this.FreezeLevel();
         if ((this.CurrentLevel + 1) > PlayerPrefs.GetInt("LevelsUnlocked"))
         {
             PlayerPrefs.SetInt("LevelsUnlocked", this.CurrentLevel + 1);
